When a shorthand is rejected partway through its expansion, the longhands that its binder had already written stay in the declaration block. One bad term therefore leaves half of a shorthand in effect, although the declaration as a whole is invalid.

A shorthand should apply completely or not at all, including one that expands through other shorthands. The block should receive its longhands only once the outermost shorthand has been accepted, in the order they were written. The exception must still reach the caller, directly written longhands must still be stored at once, and unknown properties must still be recorded as errors.

WriteProperty handles two kinds of known property. A longhand is parsed and passed straight to handler.SetProperty. A shorthand is handed to its PropertyBinderBase through ApplyValue, with this dispatcher as one of the arguments. The binder presumably splits the value and calls WriteProperty on the dispatcher once for each longhand, so every longhand of a shorthand ends up at the same handler.SetProperty call as a directly written one.

That is the cause of the problem. The SetProperty call takes effect immediately and does not know that it belongs to a larger declaration. If ApplyValue throws after some longhands have been written, the exception leaves WriteProperty, but the handler keeps what it already received. Nothing around the ApplyValue call undoes those writes.

Take a shorthand whose binder writes the longhands with indexes 10 and 11 and then throws on the third term. Under the present lines the handler gets SetProperty for 10 and for 11, and then the caller gets the exception. Under the new lines both writes wait in pendingWrites, the exception discards them, and the handler gets no call at all. If the binder instead writes 10, 11, 12 and 13 and returns normally, the handler receives the same four calls in the same order, only slightly later.

I considered undoing the writes on the handler after a failure. That would need a way to read and restore earlier values, including their importance, and the only handler operation I have here is SetProperty. Holding the writes back is simpler, because nothing has to be restored. Checking the shorthand in advance is no better: only the binder knows how the value splits, so the dispatcher would have to duplicate its work or run it twice.

Each held write is a delegate that calls handler.SetProperty with the index, the parsed value and the importance flag it was given. Parsing still happens inside WriteProperty at the moment the binder calls it, so a binder that relies on an exception to learn that a term does not fit a longhand still gets that exception at the same point. Only the store is delayed. The field expansionDepth decides which path a longhand takes: at zero it goes directly to the handler as it does today, and above zero it joins the list.

A shorthand may expand into another shorthand, so a simple boolean is not enough. The inner expansion would switch it off too early and release its longhands while the outer one could still fail. With a counter, the writes are released only when the depth returns to zero. Each expansion also remembers how long the list was when it began, and on failure it removes only the entries after that position. Suppose the outer binder writes index 5, then starts an inner shorthand that writes index 6 and throws. The inner start is 1, so one entry is removed and index 5 remains. If the outer binder catches the exception and tries something else, its own earlier write is intact; if it lets the exception through, its start of 0 clears the rest.

The cleanup sits in a finally block and does not catch anything, so the original exception reaches the caller unchanged. The depth is decremented there as well; otherwise, a single failed shorthand would leave every later longhand waiting forever. Before releasing the writes I copy the list to an array and clear it. If the handler itself throws during the release, the remaining writes are then dropped and do not leak into the next shorthand. In that case the handler can still hold part of the shorthand, but this concerns a failure in storing, not a value the binder rejected.

One effect is visible to binders: while a shorthand is being expanded, the handler does not yet contain the longhands written so far. A binder that reads them back from the handler during expansion would notice, and although this is unlikely, it still has to be checked. An unknown name is still recorded through context.GetErrors() straight away, so that error remains even when the surrounding shorthand is later dropped. The comment about longhands being stored on the spot needs to be corrected, since it no longer holds during an expansion.

Tests should use a binder that writes two longhands and throws, and assert that the exception arrives and that the handler received nothing. A longhand written directly afterwards must be stored at once, which proves that the depth was restored. Two further cases belong with it: a successful shorthand keeps its write order, and a nested shorthand that fails inside a binder that catches the exception loses only its own longhands.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Dispatches property values to their resolvers and to the declaration handler.
 /// </summary>
@@ -12,6 +15,16 @@
     /// The parse context.
     /// </summary>
     private ParseContext context;
+
+    /// <summary>
+    /// The longhand writes held back until the outermost shorthand is accepted.
+    /// </summary>
+    private readonly List<Action> pendingWrites = new List<Action>();
+
+    /// <summary>
+    /// The number of shorthands being expanded, one inside the other.
+    /// </summary>
+    private int expansionDepth;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PropertyDispatcher"/> class.
@@ -56,8 +69,9 @@
         if (index != -1)
         {
             BaseFontResolver resolver = context.GetResolver(index);
-            // Longhands are parsed and stored here. Shorthands go to their binder together with
-            // this dispatcher, not to the handler.
+            // Longhands are parsed here and stored at once, or held back while a shorthand is being
+            // expanded. Shorthands go to their binder together with this dispatcher, not to the
+            // handler.
             if (!context.IsShorthand(index))
             {
                 ValueBase parsed = resolver.CreateExpression(value, context);
@@ -71,15 +85,61 @@
                     }
                 }
 
-                handler.SetProperty(index, parsed, important);
+                if (expansionDepth > 0)
+                {
+                    pendingWrites.Add(() => handler.SetProperty(index, parsed, important));
+                }
+                else
+                {
+                    handler.SetProperty(index, parsed, important);
+                }
+
                 return;
             }
 
-            ((object)resolver as PropertyBinderBase).ApplyValue(context, this, value, important);
+            ExpandShorthand((object)resolver as PropertyBinderBase, value, important);
             return;
         }
 
         // An unknown property is recorded as an error, not thrown, so parsing continues.
         context.GetErrors().Add(new DecodeException2(string.Format(StringDecoder.DecodeString(312638538), name)));
     }
+
+    /// <summary>
+    /// Expands a shorthand so that either all of its longhands are stored or none.
+    /// </summary>
+    /// <param name="binder">The binder of the shorthand.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="important">The importance flag.</param>
+    private void ExpandShorthand(PropertyBinderBase binder, Context2 value, bool important)
+    {
+        int start = pendingWrites.Count;
+        bool accepted = false;
+        expansionDepth++;
+        try
+        {
+            binder.ApplyValue(context, this, value, important);
+            accepted = true;
+        }
+        finally
+        {
+            expansionDepth--;
+            if (!accepted)
+            {
+                // Only this shorthand's own writes are dropped, not those of an enclosing one.
+                pendingWrites.RemoveRange(start, pendingWrites.Count - start);
+            }
+        }
+
+        if (expansionDepth == 0)
+        {
+            // The list is cleared first, so a throwing handler leaves no writes behind.
+            Action[] writes = pendingWrites.ToArray();
+            pendingWrites.Clear();
+            foreach (Action write in writes)
+            {
+                write();
+            }
+        }
+    }
 }
